ObjectIdInfo and ObjectIdMapperInfo each carry their own copy of the same identity rule: PropertyInfo alone decides equality and hash code. The two copies differ only in the class they name, and each builds a one-element list of dynamic and joins it just to get one string to hash. Anyone changing the rule has to find and change both copies, or the two descriptors drift apart. State the rule once, in a plainer form. Equality results, hash codes, the exact-type check, the public properties and constructors, and the order in which the properties are declared must all stay as they are.

Both descriptors answer the same question, whether two entries describe the same property, and each answers it with its own text. The GetHashCode bodies are identical. The Equals bodies differ only in the type they test and cast to, and even the local in ObjectIdInfo is called objectIdMapperInfo, which suggests that one was copied from the other. Nothing ties the two together, so a change to one leaves the other behind without any complaint from the compiler.

The hash is also more roundabout than it needs to be. It puts PropertyInfo into a List of dynamic, joins the list with a pipe and hashes the result. With a single element the separator never appears, so the joined string is simply that element's string form. A reader still has to stop and work out that the pipe and the dynamic do nothing.

The rule matters because these objects live in sets. ObjectInfoProvider and ObjectUsageMonitoringDataProvider add ObjectIdInfo instances to a HashSet, so equality and hash code decide which ids survive. That makes it worth having one statement of the rule, and it also means the refactoring must not shift any result.

I want a small abstract base class that owns GetHashCode and Equals and asks the descriptor for its key through a protected abstract property. It takes the concrete descriptor as a type parameter. Each descriptor then names itself in its base list and returns its PropertyInfo as the key, and both pairs of overrides disappear.

The type parameter is there for the type check. Today an object matches only if its runtime type is exactly ObjectIdInfo, or exactly ObjectIdMapperInfo in the other class. Comparing obj.GetType() with this.GetType() in a shared base would look natural, but it changes the answer for subclasses: two instances of a subclass of ObjectIdInfo are unequal today and would become equal. Comparing with typeof(TSelf) keeps the present answer, because TSelf stays ObjectIdInfo however far someone derives from it.

The obvious further step is to move the PropertyInfo property itself into the base, since both classes declare it the same way. I leave it where it is. The file imports Newtonsoft.Json, so these objects are probably serialised somewhere, and reflection normally lists a derived class's own properties before inherited ones. Moving PropertyInfo up could therefore put it after IdValue in the written output. The key property avoids that: it is protected, which the serialiser skips by default, and the public properties keep their declaring class and order.

A static helper is the other candidate. It would share the hash easily, but each class would still need its own Equals with its own type test and cast, or would have to pass in a delegate to reach the property. That leaves half of the duplication in place. With the base class, what remains in each descriptor is one line saying which property is the key.

The comparison must keep using the == operator of PropertyInfo. I type the key property as PropertyInfo rather than as object or as a second type parameter, because operator overloads are chosen at compile time and a looser type would fall back to reference comparison. The operands also keep their order, with the other object's value on the left and this one's on the right, so whatever that operator does with a null on either side is unchanged.

Take two ObjectIdInfo objects that share one PropertyInfo p, with id values "5" and "7". Under the present lines each hash is that of p's string form, and Equals passes the type test, compares p with p and returns true as long as the operator treats p as equal to itself. Under the new lines the hash is again that of p.ToString(), and the same type test and the same operator run on the same values. A set that holds "5" therefore still refuses "7". Comparing either of them with an ObjectIdMapperInfo built on p gives false both before and after, because the runtime type is not the one named.

The awkward input is a null PropertyInfo, which the public setter permits. Today the list holds one null, the join turns it into an empty string, and the hash is that of the empty string, with no exception. Calling ToString directly would throw there, so the new hash uses a null-conditional call and falls back to string.Empty. The same fallback covers a ToString that returns null, which the join also treats as empty. Equals with a null argument still returns false at its first condition.

Little else has to move. System.Collections.Generic is imported only for the lists being dropped, so that using goes too. The comments on the old overrides fold into one summary on the base class, which keeps the two facts worth knowing: other members do not count, and subclasses never match. Callers construct ObjectIdInfo with a PropertyInfo and a string, and they continue to compile because the constructors are untouched.

Tests should pin the behaviour for both descriptors, not just one. The useful cases are the same PropertyInfo with different other values being equal and hashing alike, different PropertyInfo values being unequal, the two descriptor types never equalling each other, a subclass instance passed as the argument being rejected, and a null PropertyInfo hashing like the empty string. A check of the serialised property order would also be worthwhile if these objects do turn out to be written as JSON, since that is the reason the public property stays in each class.

@@ -4,17 +4,38 @@
  * PropertyInfo alone. In hashed collections, two entries with the same PropertyInfo therefore
  * count as one, whatever their other fields hold.
  */
-using System.Collections.Generic;
 using Zalmevan.Common.Utils;
 using Newtonsoft.Json;
 
 namespace Zalmevan.ProductCore.Essentials.ObjectUsageMonitor.Schema;
 
-public class ObjectIdInfo
+/// <summary>
+/// Identity rule shared by the descriptors below: KeyProperty alone decides equality and hash code,
+/// and all other members are ignored. TSelf is the concrete descriptor; only an object of exactly
+/// that type can match, not a subclass.
+/// </summary>
+public abstract class PropertyInfoKeyed<TSelf> where TSelf : PropertyInfoKeyed<TSelf>
+{
+    protected abstract PropertyInfo KeyProperty { get; }
+
+    public override int GetHashCode()
+    {
+        return (this.KeyProperty?.ToString() ?? string.Empty).GetHashCode();
+    }
+
+    public override bool Equals(object obj)
+    {
+        return obj != null && obj.GetType() == typeof(TSelf) && ((TSelf)obj).KeyProperty == this.KeyProperty;
+    }
+}
+
+public class ObjectIdInfo : PropertyInfoKeyed<ObjectIdInfo>
 {
     public PropertyInfo PropertyInfo {
         get; set;
     } = new PropertyInfo();
+
+    protected override PropertyInfo KeyProperty => this.PropertyInfo;
 
     public string IdValue {
         get; set;
@@ -29,42 +50,15 @@
         this.PropertyInfo = propertyInfo;
         this.IdValue = idValue;
     }
-
-    /// <summary>
-    /// The hash comes from the string form of PropertyInfo alone, because joining a one-element
-    /// list yields just that element's string; IdValue plays no part.
-    /// </summary>
-    public override int GetHashCode()
-    {
-        var list = new List<dynamic>
-        {
-            this.PropertyInfo
-        };
-        return string.Join("|", list).GetHashCode();
-    }
-
-    /// <summary>
-    /// Only an exact ObjectIdInfo type can match, not a subclass; the check then compares
-    /// PropertyInfo with its == operator and ignores IdValue.
-    /// </summary>
-    public override bool Equals(object obj)
-    {
-        if (obj != null && obj.GetType() == typeof(ObjectIdInfo))
-        {
-            ObjectIdInfo objectIdMapperInfo = (ObjectIdInfo)obj;
-            if (objectIdMapperInfo?.PropertyInfo == this.PropertyInfo)
-                return true;
-        }
-
-        return false;
-    }
 }
 
-public class ObjectIdMapperInfo
+public class ObjectIdMapperInfo : PropertyInfoKeyed<ObjectIdMapperInfo>
 {
     public PropertyInfo PropertyInfo {
         get; set;
     } = new PropertyInfo();
+
+    protected override PropertyInfo KeyProperty => this.PropertyInfo;
 
     public bool IsMultiValued {
         get; set;
@@ -87,29 +81,4 @@
         if (this.PropertyInfo.Type != this.MapperPropertyInfo.Type)
             this.IsMultiValued = TypeUtil.IsMultiValuedType(mapperPropertyInfo.Type);
     }
-
-    /// <summary>
-    /// As in ObjectIdInfo, hashing and equality look only at PropertyInfo; IsMultiValued and
-    /// MapperPropertyInfo are ignored.
-    /// </summary>
-    public override int GetHashCode()
-    {
-        var list = new List<dynamic>
-        {
-            this.PropertyInfo
-        };
-        return string.Join("|", list).GetHashCode();
-    }
-
-    public override bool Equals(object obj)
-    {
-        if (obj != null && obj.GetType() == typeof(ObjectIdMapperInfo))
-        {
-            ObjectIdMapperInfo objectIdMapperInfo = (ObjectIdMapperInfo)obj;
-            if (objectIdMapperInfo?.PropertyInfo == this.PropertyInfo)
-                return true;
-        }
-
-        return false;
-    }
 }
